When a query already ends in a LIMIT with an OFFSET, capping its row count always wraps the whole query in a derived table, even if its own LIMIT is small enough. The wrapper adds nothing there, and the outer select no longer guarantees the query's row order. Such a query should keep its own LIMIT and OFFSET unwrapped. All other queries should come out as they do today.

The inline path handles an existing LIMIT with a single condition: the clause must have no OFFSET, and its count must be a literal that parses as an int. If either part fails, the method returns false and Apply wraps the query. The condition treats every OFFSET as an obstacle, but an OFFSET only matters when the count has to be lowered. If the count is already at or below rowLimit, the select returns no more rows than allowed, whatever the OFFSET skips, so there is nothing to rewrite.

Take LIMIT 5 OFFSET 10 with a rowLimit of 20. Today the Offset.HasValue check rejects the clause, and the query ends up inside a derived table with an outer LIMIT 20 that can never take effect. With the new code the count parses as 5, 5 is not greater than 20, and the clause goes back into the list as it stands. LIMIT 50 OFFSET 10 with the same rowLimit still returns false and is still wrapped. The unnecessary wrapper also has a cost beyond the extra text: Snowflake does not promise that an outer select preserves the order of an ordered subquery, and the result of Apply probably feeds an export, since it is assigned to a query builder's Query from an exportInfo.

I could go further and lower the count while carrying the OFFSET over, so that LIMIT 50 OFFSET 10 becomes LIMIT 20 OFFSET 10. That would be equally correct, but LimitClause builds a clause from a count alone, and I would need to check how an OFFSET is passed to the emitter. Keeping the existing clause needs no new construction and already covers the case where the wrapper is pure overhead. For the same reason I leave the larger count with an OFFSET to the wrapper.

The decision now has three outcomes, so I move it into a helper, TryCapLimit, next to LimitClause. Without an OFFSET, it still builds a fresh clause from Math.Min of the two counts, so LIMIT 50 becomes LIMIT 20 and LIMIT 5 stays LIMIT 5, exactly as now. A count that is not a literal, or whose text does not parse as an int, still fails before the OFFSET is considered, because nothing can then be said about how many rows come back. The opening comment says the planner adds or tightens a LIMIT, so it has to mention keeping one as well.

Tests should pin the boundary with an OFFSET present: with a rowLimit of 20, counts of 5 and 20 keep the clause and its OFFSET unwrapped, while 21 is wrapped. A non-literal count with an OFFSET should still be wrapped, and the two cases without an OFFSET, 50 and 5, should give the same output as before. It is also worth asserting that the OFFSET value itself survives, since losing it would return the wrong rows without any error.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a query so it returns at most a given number of rows. It either adds or tightens a
+ * Rewrites a query so it returns at most a given number of rows. It adds, tightens or keeps a
  * Snowflake LIMIT on the select itself, or wraps the whole query as a derived table under SELECT *
  * ... LIMIT. CanApply accepts a plain select (only DISTINCT, ALL or a literal TOP without PERCENT)
  * when TdOrderByNullPlacer can handle its ORDER BY. It refuses a TOP PERCENT select, and accepts
@@ -155,16 +155,15 @@
             }
             else
             {
-                // Merging needs no OFFSET and an integer literal count; for example, LIMIT 50 with
-                // rowLimit 20 becomes LIMIT 20, and LIMIT 5 stays LIMIT 5. Any other LIMIT makes
-                // the inline path fail, so Apply wraps the query instead.
-                if (clauses[existingLimitIndex] is not SfLimit { Offset.HasValue: false, Count: SqlLiteralExpr literalExpr } ||
-                    !int.TryParse(literalExpr.Literal?.Text, out int existingRowLimit))
+                // A LIMIT that cannot be capped in place makes the inline path fail, so Apply wraps
+                // the query instead.
+                if (clauses[existingLimitIndex] is not SfLimit existingLimit ||
+                    !TryCapLimit(existingLimit, rowLimit, out SfLimit cappedLimit))
                 {
                     return false;
                 }
 
-                clauses[existingLimitIndex] = LimitClause(Math.Min(existingRowLimit, rowLimit));
+                clauses[existingLimitIndex] = cappedLimit;
             }
 
             limitedSelect = Sql.Select(
@@ -205,6 +204,30 @@
             => Sf.Limit(Sql.LiteralExpr(Sql.Literal(rowLimit.ToString(), Miberia.AnsiSql.AST.LiteralKind.Number)));
 
         /// <summary>
+        /// Needs an integer literal count. Without an OFFSET the smaller count wins: with rowLimit
+        /// 20, LIMIT 50 becomes LIMIT 20 and LIMIT 5 stays LIMIT 5. With an OFFSET the clause is
+        /// kept as it is when its count is within rowLimit, and capping fails otherwise.
+        /// </summary>
+        private static bool TryCapLimit(SfLimit existingLimit, int rowLimit, out SfLimit cappedLimit)
+        {
+            cappedLimit = existingLimit;
+
+            if (existingLimit.Count is not SqlLiteralExpr literalExpr ||
+                !int.TryParse(literalExpr.Literal?.Text, out int existingRowLimit))
+            {
+                return false;
+            }
+
+            if (existingLimit is { Offset.HasValue: false })
+            {
+                cappedLimit = LimitClause(Math.Min(existingRowLimit, rowLimit));
+                return true;
+            }
+
+            return existingRowLimit <= rowLimit;
+        }
+
+        /// <summary>
         /// A select without a body yields an empty sequence, so All checks on it succeed and Any
         /// checks fail.
         /// </summary>
